Nothing checks search parameters before they reach the parameter file the backend programs read. A negative tolerance, a NaN or infinite cutoff, a confidence percentage outside 0 to 100, or an empty peak list or FASTA file name is written as it stands. A nested settings object that has become null is silently left out. Any failure then shows up later and far from its cause.

The parameters should be able to report, in plain messages, every value the backend cannot use. It should also be possible to write the file only when none are found. The existing writing and template-reading behaviour should stay as it is.

The class today is a bag of public fields plus three thin members. Update hands the template to XmlFields.Fill. ToXMLString hands the whole object to XmlFields.ToXMLString and flushes the writer. AddFeatureProbabilitySet appends to the list. The header comment says XmlFields writes every non-null field. A value is therefore written exactly as it is held, and a field that is null is simply absent from the output. Nothing in between asks whether the values make sense for a search.

That gap matters because the values come from several places that are not coordinated. The search engine fills the tolerances and standard deviations from an instrument object. It sets FragletProbabilityCutOff to a product, f times instrument.FragletCorrection. It assigns AutoCalibration straight from instrument.AutoCalibration. A template read through Update can overwrite any of these as well.

If instrument.AutoCalibration is null, AutoCalibration becomes null. Going by the header comment, the element is then dropped from the file without a word. If a correction factor is NaN, the cutoff is NaN. Floats are written in the invariant culture, so the backend receives the literal text NaN.

Take a concrete case. If MSTolerance holds -0.05, today ToXMLString writes it as -0.05 and returns normally. After the change, Validate reports "MSTolerance is negative (-0.05)." and ToValidatedXMLString throws before a single character is written.

Take a second case, a freshly constructed SearchParameters with no setup at all. PeakList.FileName and FASTAFileName both start as empty strings. Every number starts at zero, and the three nested objects start non-null. Validate returns exactly two messages, in this order: "PeakList.FileName is empty." and then "FASTAFileName is empty.". Zero is allowed for every non-negative check and lies inside 0 to 100 for the percent thresholds. That makes this a good test to pin the order and the exact wording.

I want the checks to sit with the data they describe. PeakListParameters and ProGroupParameters each get their own Validate(problems, prefix), and the prefix makes every message name the full path, such as "PeakList.Count" or "ProGroup.FeatureGroupMinUPS". SearchParameters.Validate takes no arguments. It builds the list, reports a missing PeakList, ProGroup or AutoCalibration as missing, and otherwise delegates to the nested Validate methods. It then checks its own fields and returns the list. AutoCalibrationParameters has only two booleans, and a boolean can hold no unusable value, so it gets a presence check and nothing more.

The individual checks repeat the same few shapes: finite, not negative, integer in a range, and string not empty. I put those in a small internal static class next to the parameter classes rather than writing each condition out thirty-one times. Keeping it internal means nothing outside the assembly starts to depend on it. Each helper adds at most one message, and for a number it formats the value with CultureInfo.InvariantCulture so the message shows the value the way the parameter file would. That needs a using for System.Globalization.

I keep the rules to what the field names and the comments actually support. Tolerances and standard deviations are widths, so negative values are rejected, but zero is accepted. The integer counts and maxima are MaxPrecursorsFraglet, MaxPrecursorsTaglet, MaxQuantLabels and the PeakList counters, and these must not be negative. The two ProGroup thresholds carry "Percent" in their names, so they must lie from 0 to 100 inclusive.

For the remaining floats I only insist on finiteness. These are the probability cutoffs, the precursor DR values and the ProGroup scores and confidences. I do not know whether they are fractions or percentages, and guessing a range there would reject files that work today. The PeakList file name and the FASTA file name must not be empty, because a search without either has nothing to read.

The NotNegative helper for floats treats NaN and infinities first and stops there. NaN compares false against zero, so it would otherwise slip through. Negative infinity would otherwise produce two messages for one field. With this ordering a NaN tolerance yields only "MSTolerance is not a finite number (NaN).", and -0.0 passes as not negative, which is fine because it behaves as zero.

A tempting alternative is to put the checks inside ToXMLString itself and throw there. I am not doing that. ToXMLString is the path every existing writer uses, and some callers may deliberately write partial parameters, for example with an empty peak list name filled in later. Changing its outcome would break whatever relies on it today.

Validating inside Update is also wrong. A template is meant to set only some fields, so checking in the middle of assembling the parameters would flag things the caller has not finished setting.

Instead, ToXMLString stays byte for byte the same. A new ToValidatedXMLString runs Validate and throws System.IO.InvalidDataException, whose message joins all problems with Environment.NewLine. Only when the list is empty does it call ToXMLString, so the output is identical when it succeeds. System.IO is already imported. I collect every problem rather than stopping at the first, so someone fixing a template sees the whole list at once. Nothing is written when validation fails, which the doc comment states.

The edge cases are mostly about nulls and formatting. A null nested object is reported as missing and its fields are not inspected, so Validate itself never throws. Strings that are null and strings that are empty are treated alike, through string.IsNullOrEmpty. Fields the backend may legitimately leave unset, such as OriginalFileName, SpeciesIntersections, TagletEC and LabelsUsed, are not checked at all. I also leave the contents of FeatureProbabilitySets alone, because I cannot say what makes a ModFeatureSet unusable.

The comments need attention too. The file header now describes Validate and the checked writer. Update's summary gains a sentence saying template values are not checked. The comment inside ToXMLString notes that values are written as they are and points to the checked variant. Those three comments would otherwise leave a reader thinking there is no validation, or that ToXMLString performs it.

Nothing that callers do today changes. The search engine's assignments still compile and have the same effect. AddFeatureProbabilitySet is untouched, and the serialised field set is unchanged because only methods and an internal helper class are added. Tests should pin several things: the two-message result for a default object, the negative tolerance message and that the checked writer throws while leaving the stream empty, a NaN cutoff producing a single message, a null AutoCalibration being reported as missing, and a percent threshold of 101 being reported as "ProGroup.ConfidencePercentThresholdForIncludingSelfInQuant is 101, outside 0 to 100.".

@@ -2,10 +2,13 @@
  * Holds the parameters of one search step as public fields. XmlFields writes every non-null field
  * to the parameter file and reads them back from a template. Nested objects that start non-null
  * are updated in place when read, so a template that sets only some of their fields keeps the
- * rest.
+ * rest. Validate lists every value the backend programs cannot use, and ToValidatedXMLString
+ * writes the parameter file only when that list is empty; ToXMLString itself still writes
+ * whatever the fields hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,6 +34,19 @@
 		public int PartNumber;
 		public int FileNumber;
 		public int Count;
+
+		/// <summary>
+		/// Adds to problems a message for each value the backend cannot use; prefix is put before
+		/// every field name, for example "PeakList.".
+		/// </summary>
+		public void Validate(List<string> problems, string prefix)
+		{
+			ParameterChecks.NotEmpty(problems, prefix + "FileName", FileName);
+			ParameterChecks.NotNegative(problems, prefix + "OriginalCount", OriginalCount);
+			ParameterChecks.NotNegative(problems, prefix + "PartNumber", PartNumber);
+			ParameterChecks.NotNegative(problems, prefix + "FileNumber", FileNumber);
+			ParameterChecks.NotNegative(problems, prefix + "Count", Count);
+		}
 	}
 
 	/// <summary>
@@ -45,6 +61,47 @@
 		/// </summary>
 		public bool MS;
 		public bool MSMS;
+	}
+
+	/// <summary>
+	/// The checks the Validate methods share. Each adds one message to problems when the value
+	/// cannot be used, and nothing otherwise; numbers in messages use the invariant culture, as
+	/// the parameter file does.
+	/// </summary>
+	internal static class ParameterChecks
+	{
+		public static void Finite(List<string> problems, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				problems.Add(name + " is not a finite number (" + value.ToString(CultureInfo.InvariantCulture) + ").");
+		}
+
+		public static void NotNegative(List<string> problems, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				Finite(problems, name, value);
+			else if (value < 0)
+				problems.Add(name + " is negative (" + value.ToString(CultureInfo.InvariantCulture) + ").");
+		}
+
+		public static void NotNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+				problems.Add(name + " is negative (" + value.ToString(CultureInfo.InvariantCulture) + ").");
+		}
+
+		public static void InRange(List<string> problems, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", outside "
+					+ min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ".");
+		}
+
+		public static void NotEmpty(List<string> problems, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				problems.Add(name + " is empty.");
+		}
 	}
 
 	/// <summary>
@@ -76,6 +133,29 @@
 		public float AlternativeDispositionMaximumFoldProbabilityDrop;
 		public float AlternativeDispositionMaximumFoldScoreDrop;
 		public bool UniprotServiceHttpsSupported;
+
+		/// <summary>
+		/// Adds to problems a message for each value the backend cannot use; prefix is put before
+		/// every field name, for example "ProGroup.". The percent thresholds must lie from 0 to 100,
+		/// and every float must be finite.
+		/// </summary>
+		public void Validate(List<string> problems, string prefix)
+		{
+			ParameterChecks.InRange(problems, prefix + "ConfidencePercentThresholdForIncludingSelfInQuant", ConfidencePercentThresholdForIncludingSelfInQuant, 0, 100);
+			ParameterChecks.InRange(problems, prefix + "ConfidencePercentThresholdForExcludingOthersFromQuant", ConfidencePercentThresholdForExcludingOthersFromQuant, 0, 100);
+			ParameterChecks.Finite(problems, prefix + "MinUsedProtScore", MinUsedProtScore);
+			ParameterChecks.Finite(problems, prefix + "UnusedProtScoreThresholdForExcludingOthersFromQuant", UnusedProtScoreThresholdForExcludingOthersFromQuant);
+			ParameterChecks.Finite(problems, prefix + "FocusingMinUnusedProtScore", FocusingMinUnusedProtScore);
+			ParameterChecks.Finite(problems, prefix + "FocusingSubsetCutOff", FocusingSubsetCutOff);
+			ParameterChecks.Finite(problems, prefix + "FocusingIntersectionThreshold", FocusingIntersectionThreshold);
+			ParameterChecks.Finite(problems, prefix + "FocusingMinimumMatchConfidence", FocusingMinimumMatchConfidence);
+			ParameterChecks.Finite(problems, prefix + "AutoDiscordantPeptideThreshold", AutoDiscordantPeptideThreshold);
+			ParameterChecks.Finite(problems, prefix + "FeatureGroupMinUPS", FeatureGroupMinUPS);
+			ParameterChecks.Finite(problems, prefix + "FeatureGroupMinPepConf", FeatureGroupMinPepConf);
+			ParameterChecks.Finite(problems, prefix + "MinimumMatchConfidenceCutoff", MinimumMatchConfidenceCutoff);
+			ParameterChecks.Finite(problems, prefix + "AlternativeDispositionMaximumFoldProbabilityDrop", AlternativeDispositionMaximumFoldProbabilityDrop);
+			ParameterChecks.Finite(problems, prefix + "AlternativeDispositionMaximumFoldScoreDrop", AlternativeDispositionMaximumFoldScoreDrop);
+		}
 	}
 
 	/// <summary>
@@ -138,6 +218,7 @@
 
 		/// <summary>
 		/// Sets the values a parameter file (a template) holds; the others keep theirs.
+		/// The values read are not checked; call Validate once all parameters are set.
 		/// </summary>
 		public void Update(XmlTextReader xml, object unused)
 		{
@@ -148,14 +229,62 @@
 		public void ToXMLString(StreamWriter sw)
 		{
 			// Writes an indented SearchParameters element without an XML declaration; the writer
-			// is flushed but left open for the caller.
+			// is flushed but left open for the caller. Values are written as they are; use
+			// ToValidatedXMLString to check them first.
 			sw.Write(XmlFields.ToXMLString("SearchParameters", this));
 			sw.Flush();
 		}
 
+		/// <summary>
+		/// Like ToXMLString, but first runs Validate and throws InvalidDataException listing every
+		/// problem, one per line, instead of writing a parameter file the backend cannot use.
+		/// Nothing is written when a problem is found.
+		/// </summary>
+		public void ToValidatedXMLString(StreamWriter sw)
+		{
+			List<string> problems = Validate();
+			if (problems.Count > 0)
+				throw new InvalidDataException("The search parameters cannot be written:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
+			ToXMLString(sw);
+		}
+
 		public void AddFeatureProbabilitySet(ModFeatureSet set)
 		{
 			FeatureProbabilitySets.Add(set);
 		}
+
+		/// <summary>
+		/// Returns one message for each value the backend programs cannot use, in field order;
+		/// the list is empty when the parameters can be written. A missing nested object is
+		/// reported as missing and its fields are not checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (PeakList == null)
+				problems.Add("PeakList is missing.");
+			else
+				PeakList.Validate(problems, "PeakList.");
+			if (ProGroup == null)
+				problems.Add("ProGroup is missing.");
+			else
+				ProGroup.Validate(problems, "ProGroup.");
+			if (AutoCalibration == null)
+				problems.Add("AutoCalibration is missing.");
+			ParameterChecks.NotEmpty(problems, "FASTAFileName", FASTAFileName);
+			ParameterChecks.NotNegative(problems, "MSTolerance", MSTolerance);
+			ParameterChecks.NotNegative(problems, "MSMSTolerance", MSMSTolerance);
+			ParameterChecks.NotNegative(problems, "MSStandardDeviation", MSStandardDeviation);
+			ParameterChecks.NotNegative(problems, "MSMSStandardDeviation", MSMSStandardDeviation);
+			ParameterChecks.Finite(problems, "TagletProbabilityCutOff", TagletProbabilityCutOff);
+			ParameterChecks.Finite(problems, "FragletProbabilityCutOff", FragletProbabilityCutOff);
+			ParameterChecks.Finite(problems, "PrecursorsDRFraglet", PrecursorsDRFraglet);
+			ParameterChecks.Finite(problems, "PrecursorsDRTaglet", PrecursorsDRTaglet);
+			ParameterChecks.NotNegative(problems, "MaxPrecursorsFraglet", MaxPrecursorsFraglet);
+			ParameterChecks.NotNegative(problems, "MaxPrecursorsTaglet", MaxPrecursorsTaglet);
+			ParameterChecks.NotNegative(problems, "MaxQuantLabels", MaxQuantLabels);
+			return problems;
+		}
 	}
 }
